The merge step in MergeStylesExtension is harder to follow than it needs to be. It recurses into BasedOn while also copying setters and triggers through two near-identical loops. Its first parameter is named mainStyle although it is really the new style being filled. The ordering rule, where ancestors come first and the merge style's own setters come last, is only implied by where the recursive call sits. Restructure the merging so the base-first walk of the BasedOn chain and the copying of items are each stated once. The resulting styles must stay exactly as they are today.

The private MergeStyles method does two jobs at once. It walks the BasedOn chain of the style being merged, and it copies that style's setters and triggers into another style. The walk is done by recursion. If mergeStyle.BasedOn is not null, the method first calls itself on the base style, and only then runs its own two foreach loops. Because the recursive call comes before the loops, the deepest ancestor's items are added first and the merge style's own items last. That order matters, because a later setter for the same property wins. But the only thing that expresses it is the position of one if block, and the summary comment has to explain it.

The two loops are the same loop written twice. One iterates mergeStyle.Setters and adds each item to mainStyle.Setters. The other does the same for Triggers. The only differences are the collection and the element type, SetterBase in one and TriggerBase in the other. The parameter names also work against the reader. The method's first parameter is called mainStyle, which matches the name of the extension's MainStyle property, yet the caller probably passes the freshly created result style, not MainStyle itself. So the name suggests the wrong object is being changed.

I want the walk and the copy to be separate and each stated once. For the walk, I add a small helper that collects the style and each BasedOn in turn into a List<Style>, then reverses it, so the sequence runs from the root of the chain to the style itself. The ordering rule then becomes an explicit property of that sequence, not a side effect of the call order. For the copy, a generic AddAll<T> takes an ICollection<T> target and an IEnumerable<T> source. SetterBaseCollection and TriggerCollection both derive from Collection<T>, so T is inferred as SetterBase and TriggerBase without casts. MergeStyles becomes a single foreach over the chain with one AddAll call for setters and one for triggers.

I considered keeping the recursion and only factoring out the copy helper. That removes the duplicated loops but keeps the ordering hidden in the call order. A lazy iterator that yields up the chain does not help either, since it yields child-first and would still need reversing. Materialising into a list and calling Reverse is the plainest way to state base-first. Chains are short, usually a handful of styles, so the small list costs nothing that matters.

The resulting order has to be identical to today's, so I check it on an example. Say MergeStyle is B, B is based on A, A has setter S1 and trigger T1, and B has setter S2 and no triggers. Today the call for B recurses into A first. Setters receives S1 and Triggers receives T1, then the loops for B add S2. The target ends with Setters [S1, S2] and Triggers [T1]. With the new lines, the chain is collected as [B, A] and reversed to [A, B]. A contributes S1 to Setters and T1 to Triggers, then B contributes S2. The collections are again [S1, S2] and [T1].

The old code added all of one style's setters before its triggers, and the new code keeps that. Even if it did not, Setters and Triggers are separate collections, so that interleaving was never visible.

A second example is a merge style with no BasedOn. The old recursion check is false and the two loops run once. The new chain has exactly one element, so AddAll runs once per collection. The outcome is the same. The same setter and trigger instances are still added rather than copies, so I move the existing comment about that onto the loop where both AddAll calls now sit.

On edge cases, a null source never reaches MergeStyles, because the public path returns early when MergeStyle is null. The chain helper would return an empty list for null anyway. A BasedOn cycle is not handled today, since the recursion would never end, and it is not handled afterwards either, since the loop would never end. WPF probably rejects such cycles when a style is sealed, and this refactor should not invent new behaviour there. Adding items to the target while enumerating the source is safe because the target is a new style that is not part of the source chain.

The only other change the file needs is a using for System.Collections.Generic, for List<T>, ICollection<T> and IEnumerable<T>. The public surface stays the same: MainStyle, MergeStyle, both constructors and ProvideValue. The private MergeStyles keeps its name and argument order, so its call site is untouched. Only its parameters are renamed to target and source to say which is which, and the summary comment is reworded so it still describes the base-first order truthfully.

A test should pin the ordering. Build a three-level chain where the root and the leaf both set the same property with different values, merge it onto a main style, and assert that the Setters collection lists the root's setter before the leaf's. It should also assert that the leaf's value wins when the style is applied. A second test should check that the merged collections contain the very same setter and trigger instances as the sources, by reference. A third should check that a merge style without BasedOn contributes exactly its own items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -75,25 +76,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Recursing into BasedOn first adds the chain base-first, so the merge style's own setters
-        /// come after its ancestors'.
+        /// Adds the setters and triggers of source and of its whole BasedOn chain to target,
+        /// base-first, so the source style's own setters come after its ancestors'.
         /// </summary>
-        private static void MergeStyles(Style mainStyle, Style mergeStyle)
+        private static void MergeStyles(Style target, Style source)
         {
-            if (mergeStyle.BasedOn != null)
+            foreach (Style style in GetBasedOnChain(source))
             {
-                MergeStyles(mainStyle, mergeStyle.BasedOn);
+                // The same setter and trigger objects are added, not copies of them.
+                AddAll(target.Setters, style.Setters);
+                AddAll(target.Triggers, style.Triggers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style and every style it is based on, ordered from the root of the
+        /// BasedOn chain to the style itself.
+        /// </summary>
+        private static IEnumerable<Style> GetBasedOnChain(Style style)
+        {
+            var chain = new List<Style>();
+            for (Style current = style; current != null; current = current.BasedOn)
+            {
+                chain.Add(current);
             }
 
-            foreach (var setter in mergeStyle.Setters)
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Adds every item of items to target, in order.
+        /// </summary>
+        private static void AddAll<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            foreach (T item in items)
             {
-                // The same setter and trigger objects are added, not copies of them.
-                mainStyle.Setters.Add(setter);
-            }
-
-            foreach (var trigger in mergeStyle.Triggers)
-            {
-                mainStyle.Triggers.Add(trigger);
+                target.Add(item);
             }
         }
 
